Upgrade progress can only be read as one combined fraction across Chip, Karma and Special upgrades. A screen that wants to show progress for the tab the player is on, such as "Karma 40% done", has no way to get it except by copying the id ranges and exclusion rules, which would drift. Callers should be able to ask for the progress of a single upgrade kind. The result should be on the same 0 to 1 scale, with the same exclusions. The combined value must not change, so the existing 18/170 expectation still holds.

Today GetAllUpgradesProgressPercentage builds its result from three hand-written loops, one per kind. The chip loop runs from CONST_COIN_UPGRADE_FIRST to CONST_COIN_UPGRADE_LAST and skips CONST_COIN_UPGRADE_MAGNET. The karma loop runs from 6 to 10. The special loop runs from CONST_SPECIAL_UPGRADE_FIRST to CONST_SPECIAL_UPGRADE_LAST and skips id 3. Each counted id adds its level to one sum and 10 to a total, and the result is the first sum divided by the second. Because everything is added into two shared locals, there is no way to get progress for one kind alone.

The ranges in those loops are the same ones GetFirstUpgradeId and GetLastUpgradeId already return for each kind. Both bounds are inclusive there too, and karma starts at 6. So I can fold the three loops into one private helper. It takes an UpgradeType and walks GetFirstUpgradeId to GetLastUpgradeId, and it adds into the level sum and total through ref parameters. GetAllUpgradesProgressPercentage then calls it three times, once per kind. A new public GetUpgradesProgressPercentage(UpgradeType) calls it once and divides. Both divisions are done the same way, as a float cast of each sum. The names keep the existing "Percentage" wording even though the value is a 0 to 1 fraction, so the pair reads consistently for callers.

The two exclusions, the magnet coin and special id 3, need to live in one place the helper consults. I'll put them in a small predicate keyed on kind and id. The ready checks in IsCoinUpgradeReady and IsSpecialUpdradeReady carry the same exclusions. Switching them to the predicate is tempting, but it is not what this feature needs, so I'll leave them alone.

I considered an alternative: give the public per-kind method a switch that copies one of the three existing loops. The combined method would stay untouched. That would mean two copies of the ranges and exclusions instead of one. The next change to a range would have to be made in both places, or the per-kind and combined values would disagree. Reusing GetFirstUpgradeId and GetLastUpgradeId also ties progress to the same ranges the ready counters use, which is the consistency a tab screen would expect.

For the edge cases, GetUpgradeLevel returns -1 for a missing upgrade, and the current loops add that -1 into the sum. The helper calls GetUpgradeLevel the same way, so that stays as it is in both methods. For a type outside the three kinds, GetFirstUpgradeId and GetLastUpgradeId both fall back to CONST_COIN_UPGRADE_FIRST. The per-kind method would then count that single id under the given type, the same way GetUpgradesReadyCount already treats such a type. Nothing new is invented for it. A zero total is only possible if every id in a range were excluded, and none of the current ranges are. I won't add a guard for a case the ranges cannot produce.

Here is an example. Suppose karma ids 6 to 10 sit at levels 2, 0, 0, 0 and 0. Today there is no way to ask for karma alone, and the karma levels only show up blended into the combined fraction. With the new method, karma progress is 2 / 50 = 0.04. For the combined value, summing the same per-kind contributions in a different grouping yields identical integers, so the saved state that gives 18 / 170 today still gives 18 / 170 afterwards.

Beyond the two methods, the header comment needs one more sentence, saying progress can be read for all kinds together or for one kind. The comment about each counted upgrade adding up to 10 levels stays above the three calls, where it is still true. The comment on the return, with its 8 / 20 example, stays valid as well.

A test should pin down several things. The combined value should stay at 18/170 for the existing save fixture. The three per-kind fractions, each weighted by its total, should recombine to that same value. Karma progress should ignore ids 1 to 5. Chip progress should not count the magnet id toward its total, and special progress should not count id 3 toward its total.

@@ -4,7 +4,8 @@
  * StartUpgradeResearch and ends with IncrementUpgradeLevel, each of which saves that kind's
  * upgrades. Readiness queries check id range, exclusions and unlock conditions, then require a
  * level below 10, the recipe's items and no research in progress. Counting and progress helpers
- * walk id ranges built on those queries.
+ * walk id ranges built on those queries. Progress can be read for all kinds together or for a
+ * single kind.
  */
 using System;
 
@@ -239,32 +240,43 @@
         int currentUpgradesLevel = 0;
 
         // Each counted upgrade can add up to 10 levels; excluded ids add nothing to either sum.
-        for (int i = cMasterTable.CONST_COIN_UPGRADE_FIRST; i <= cMasterTable.CONST_COIN_UPGRADE_LAST; i++) {
-            if (i == cMasterTable.CONST_COIN_UPGRADE_MAGNET) {
-                continue;
-            }
-            currentUpgradesLevel += GetUpgradeLevel(UpgradeType.Chip, i);
-            totalUpgradesCount += 10;
-        }
-
-        for (int i = 6; i <= 10; i++) {
-            currentUpgradesLevel += GetUpgradeLevel(UpgradeType.Karma, i);
-            totalUpgradesCount += 10;
-        }
-
-        for (int i = cMasterTable.CONST_SPECIAL_UPGRADE_FIRST; i <= cMasterTable.CONST_SPECIAL_UPGRADE_LAST; i++) {
-            if (i == 3) {
-                continue;
-            }
-            currentUpgradesLevel += GetUpgradeLevel(UpgradeType.Special, i);
-            totalUpgradesCount += 10;
-        }
+        AddUpgradesProgress(UpgradeType.Chip, ref currentUpgradesLevel, ref totalUpgradesCount);
+        AddUpgradesProgress(UpgradeType.Karma, ref currentUpgradesLevel, ref totalUpgradesCount);
+        AddUpgradesProgress(UpgradeType.Special, ref currentUpgradesLevel, ref totalUpgradesCount);
 
         // Gives a fraction from 0 to 1, not a percentage. Example: two counted upgrades at levels
         // 3 and 5 give 8 / 20 = 0.4. A missing upgrade adds -1 to the level sum.
         return ((float)currentUpgradesLevel / (float)totalUpgradesCount);
     }
 
+    public static float GetUpgradesProgressPercentage(UpgradeType upType) {
+        int totalUpgradesCount = 0;
+        int currentUpgradesLevel = 0;
+
+        // Same 0 to 1 fraction as GetAllUpgradesProgressPercentage, limited to one kind.
+        AddUpgradesProgress(upType, ref currentUpgradesLevel, ref totalUpgradesCount);
+        return ((float)currentUpgradesLevel / (float)totalUpgradesCount);
+    }
+
+    private static void AddUpgradesProgress(UpgradeType upType, ref int currentUpgradesLevel, ref int totalUpgradesCount) {
+        // Uses the same inclusive id ranges as the ready counters, so karma covers ids 6 to 10.
+        int firstUpgradeId = GetFirstUpgradeId(upType);
+        int lastUpgradeId = GetLastUpgradeId(upType);
+        for (int upgradeId = firstUpgradeId; upgradeId <= lastUpgradeId; upgradeId++) {
+            if (IsExcludedFromProgress(upType, upgradeId)) {
+                continue;
+            }
+            currentUpgradesLevel += GetUpgradeLevel(upType, upgradeId);
+            totalUpgradesCount += 10;
+        }
+    }
+
+    private static bool IsExcludedFromProgress(UpgradeType upType, int upgradeId) {
+        // The magnet coin upgrade and special id 3 are placeholders and count toward no progress.
+        return (upType == UpgradeType.Chip && upgradeId == cMasterTable.CONST_COIN_UPGRADE_MAGNET)
+            || (upType == UpgradeType.Special && upgradeId == 3);
+    }
+
     public static bool IsValidUpgrade(int currentLevel) {
         return currentLevel < 10;
     }
